The daily advancement moves an active era on even when no next episode can be found for it, so the era has nothing for today and an episode written late is skipped. Such an era, including one without an active schedule, should keep its current episode and world state until the next one exists.

The loop calls era.AdvanceEpisode() on every era unconditionally, and the world state follows the new number. Only after SaveChangesAsync does the second loop ask GetTodaysEpisodeAsync whether that number has an episode. A null there merely keeps the era out of newEpisodes; the move is already stored. The check has to come before the tracked era changes.

Testing CurrentEpisodeNumber + 1 would be shorter, but the rule for the next number belongs to AdvanceEpisode, which may do more than add one, for instance at a cycle boundary. I prefer to load an untracked copy, advance that, and look up the number it lands on. The copy is never saved, so a held era stays clean. This costs an extra era query per era, but the episode found by the lookup can go straight into the result, which makes the read-back after the save unnecessary. It relies on AdvanceEpisode depending only on the era's stored values, which still has to be checked.

Suppose an era is at 30, its schedule ends at 30, and AdvanceEpisode adds one. At present the first run stores 31 and returns nothing for the era, and the next stores 32, so an episode 31 written between those runs is current only until the second and is returned by neither. With the check first, both lookups ask for 31: the first finds nothing and the era stays at 30, the second finds it and the era moves to 31. An era at 12 with episode 13 written still goes to 13 and returns that episode.

An era without an active schedule should be held the same way, since its lookup probably also gives null. Every advanced era now contributes exactly one episode, so the final count, which today can fall below the number of eras moved, becomes accurate, and the comments about the read-back and the count need to follow. A test should pin down a held era's number and world state, its absence from the result, its advance once the episode appears, and a second era advancing normally in the same run.

@@ -5,7 +5,7 @@
  * episode is loaded with its child collections, and MapToDetail flattens it into DTOs.
  * GetTodaysEpisodeAsync and AdvanceDailyEpisodesAsync both reach episodes through
  * GetEpisodeByNumberAsync. Advancement changes tracked era and world-state entities, saves them
- * once, and then reads back each era's new current episode. Two clock helpers turn the current UTC
+ * once, and holds any era whose next episode is missing. Two clock helpers turn the current UTC
  * time into a shift number and an in-game time of day.
  */
 using Microsoft.EntityFrameworkCore;
@@ -170,6 +170,18 @@
         List<EpisodeDetail> newEpisodes = [];
         foreach (SimEra era in eras)
         {
+            // Advancing an untracked copy shows which number comes next without touching the tracked
+            // era, so an era whose next episode cannot be found stays on its current one.
+            SimEra preview = await _context.SimEras
+                .AsNoTracking()
+                .FirstAsync(e => e.Id == era.Id, cancellationToken);
+            preview.AdvanceEpisode();
+
+            EpisodeDetail? nextEpisode = await GetEpisodeByNumberAsync(era.Code, preview.CurrentEpisodeNumber, cancellationToken);
+            if (nextEpisode is null)
+                continue;
+            newEpisodes.Add(nextEpisode);
+
             // The era's own method updates its counters; the world state below follows whatever
             // CurrentEpisodeNumber holds after this call.
             era.AdvanceEpisode();
@@ -186,21 +198,10 @@
                 era.Code, era.CurrentEpisodeNumber, era.CurrentCycleYear);
         }
 
-        // A single save after the loop writes every era and world-state change together, and the
-        // read-back below happens only after the save.
+        // A single save after the loop writes every era and world-state change together.
         await _context.SaveChangesAsync(cancellationToken);
 
-        foreach (SimEra era in eras)
-        {
-            // Goes through the AsNoTracking lookup chain for the newly current episode; if an era
-            // has no matching episode, it is advanced but left out of the returned list.
-            EpisodeDetail? episode = await GetTodaysEpisodeAsync(era.Code, cancellationToken);
-            if (episode is not null)
-                newEpisodes.Add(episode);
-        }
-
-        // The logged count is the number of episodes found, which can be lower than the number of
-        // eras actually advanced.
+        // Each advanced era added exactly one episode, so the count is the number of eras advanced.
         _logger.LogInformation("Daily episode advancement complete: {Count} eras advanced", newEpisodes.Count);
         return newEpisodes;
     }
